The rule for joining two boolean trees with AND is written out separately in four fold closures, and the call-forwarding logic for int formatters is written out twice. Nothing keeps the copies in step: if someone adjusts how one of them combines or forwards, the others silently keep the old behaviour, and generated logic would depend on which closure a caller happened to pick. Each of these two rules should be stated in a single place that all its closures follow. Existing closure names, constructors, shared instances, accessible fields and results must stay as they are.

Four closures do the same job today. BoolTreeAndCombiner, BoolTreeAndPairCombiner, BoolTreeMergeAnd and BoolTreeJoinAnd each derive directly from the three-parameter OptimizedClosures.FSharpFunc over VendorBoolTree, each has an empty constructor, and each overrides Invoke(a, b) with a body whose only statement is a return of vbAnd(a, b). The only real differences between them are the class name and the static Instance field typed to that class.

The int formatters repeat themselves in the same way. LeftPartialIntFormatter and RightPartialIntFormatter both hold a public Inner field, both set it in the constructor, and both answer Invoke(value) with Inner.Invoke(value). Their comments even describe one in terms of the other, which shows that the sameness is intended and not a coincidence of two rules that merely look alike.

The need comes from how these copies are tied together, which is by comments alone. The summaries say "same pairwise AND" and "behaves the same as BoolTreeAndCombiner", but the compiler checks none of that. If someone changes one body, say to swap the operands so that trees nest the other way, the other three keep the old order and three comments become wrong without any warning. Since a combiner is handed to a fold or a reduction, such a drift would show up as differently nested conditions in some outputs and not in others, which is tedious to trace back.

The obvious shortcut is to keep one AND class and delete the other three. I rule that out, because the names and their Instance fields are internal members of a partial class, so other parts of the program probably refer to them. Folding them into one type would mean touching every such place, and the benefit would be no greater than what I can get here on its own.

Another possibility is to leave the four classes as they are and have three of them forward to BoolTreeAndCombiner.Instance. That does state the rule once, but each class still needs its own override, so the repetition stays and only its content changes. It also adds a hop per merge and makes one of four equals look like the owner for no reason.

So I give each rule an abstract base class. VbAndCombinerBase derives from the same optimized closure type and holds the only Invoke(a, b), which returns vbAnd(a, b). The four combiners derive from it and keep just their constructor and their Instance. ForwardingIntFormatterBase holds Inner and the only forwarding Invoke, and the left and right wrappers pass their argument up to its constructor.

I seal the override in both bases. Without that, a later subclass could quietly supply its own body, which is exactly the drift I want to prevent. With it, anyone who needs a different merge has to derive from the F# closure type directly and give it a name of its own, as BoolTreeOrCombiner2 does for OR. That class stays outside the shared base, because it merges with a different function and would only blur what the base promises.

The optimized calling path has to survive the extra level of inheritance. The F# library recognises a two-argument closure with a type test against OptimizedClosures.FSharpFunc, and a type test accepts indirect descendants as well as direct ones. A fold given BoolTreeMergeAnd.Instance therefore still reaches Invoke(a, b) in one step and does not fall back to applying one argument at a time. I keep the explanation of that next to the base, since that is now where the derivation happens.

A concrete case for the trees: take two trees p and q and call BoolTreeJoinAnd.Instance.Invoke(p, q). At present the class's own body returns vbAnd(p, q). Afterwards the inherited body returns vbAnd(p, q), with the operands in the same order. Reducing the list p, q, r from the left gives vbAnd(vbAnd(p, q), r) both ways, so the nesting does not move. The comment saying that the caller's fold order decides the nesting moves along with the body, because it now holds for all four.

A concrete case for the formatters: suppose the inner function turns 7 into "step 7". A LeftPartialIntFormatter built around it returns "step 7" from Invoke(7) now, because it passes the value straight through, and it returns "step 7" afterwards through the inherited method. The right wrapper gives the same string before and after. If the inner function throws, the exception passes through in both forms, as neither version catches anything.

Compatibility needs a little care around the Inner field. It is public on both wrappers, and moving it to the base as a public, still writable field means that an expression such as wrapper.Inner continues to compile and gives the same object. I don't make it readonly, tempting as that is, because code elsewhere might assign it, and that question has nothing to do with the duplication.

The identity of the shared instances matters too. Each combiner keeps its own static Instance of its own type, so BoolTreeAndCombiner.Instance and BoolTreeAndPairCombiner.Instance remain separate objects and field types do not change. Hoisting a single Instance into the base would be shorter, but it would have to be typed as the base and would alter what each name refers to. The base constructors are private protected, so the bases can be extended only from within this assembly, and being abstract they can't be created by mistake.

The comments have to follow the code. The summaries that compare one combiner with another now point at the shared base, which is what guarantees the claim, and the description of forwarding moves from the left wrapper to the formatter base. I leave the two curried factories alone: each exists to produce its own wrapper type, and a shared base for them would need an extra overridable step just to choose that type, which costs more than it saves.

For tests, I would pin that all four combiners, given the same pair of trees, return a result equal to vbAnd on that pair in that order, and that each Instance is still assignable to the three-parameter optimized closure type. For the wrappers, a recording inner function should see exactly one call with the value passed in, and the string that it returns should come back unchanged from both. Checking that Inner is the very object given to the constructor covers the moved field. I also want a full build of the program, since the two base names must not clash with other nested types in the same partial class; I pick specific names to make that unlikely, but it still has to be checked.

@@ -26,20 +26,32 @@
     {
         /// <summary>
         /// Two-argument closure that ANDs two trees; deriving from OptimizedClosures lets F# folds
-        /// and reductions call Invoke(a, b) in one step instead of through a curried chain.
-        /// </summary>
-        internal sealed class BoolTreeAndCombiner : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
-        {
-            internal BoolTreeAndCombiner()
-            {
-            }
-
-            public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
+        /// and reductions call Invoke(a, b) in one step instead of through a curried chain. The
+        /// merge is stated only here and is sealed, so every AND combiner below behaves the same;
+        /// a subclass adds nothing but its own shared Instance.
+        /// </summary>
+        internal abstract class VbAndCombinerBase : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        {
+            private protected VbAndCombinerBase()
+            {
+            }
+
+            public sealed override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
             {
                 // The result depends on vbAnd alone, so the fold order the caller uses decides how
                 // the tree nests.
                 return vbAnd(a, b);
             }
+        }
+
+        /// <summary>
+        /// Pairwise AND as defined by VbAndCombinerBase, with its own shared instance.
+        /// </summary>
+        internal sealed class BoolTreeAndCombiner : VbAndCombinerBase
+        {
+            internal BoolTreeAndCombiner()
+            {
+            }
 
             internal static readonly BoolTreeAndCombiner Instance = new BoolTreeAndCombiner();
         }
@@ -63,17 +75,13 @@
         }
 
         /// <summary>
-        /// Same pairwise AND as BoolTreeAndCombiner, kept as its own shared instance.
-        /// </summary>
-        internal sealed class BoolTreeAndPairCombiner : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        /// Same pairwise AND as BoolTreeAndCombiner, inherited from VbAndCombinerBase and kept as
+        /// its own shared instance.
+        /// </summary>
+        internal sealed class BoolTreeAndPairCombiner : VbAndCombinerBase
         {
             internal BoolTreeAndPairCombiner()
             {
-            }
-
-            public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-            {
-                return vbAnd(a, b);
             }
 
             internal static readonly BoolTreeAndPairCombiner Instance = new BoolTreeAndPairCombiner();
@@ -328,20 +336,32 @@
 
         /// <summary>
         /// Wraps an int formatter and forwards each call unchanged, so the result is the inner
-        /// formatter's string.
-        /// </summary>
-        internal sealed class LeftPartialIntFormatter : FSharpFunc<int, string>
+        /// formatter's string. The forwarding is sealed here, so the left and right wrappers cannot
+        /// come to differ.
+        /// </summary>
+        internal abstract class ForwardingIntFormatterBase : FSharpFunc<int, string>
         {
             public FSharpFunc<int, string> Inner;
 
+            private protected ForwardingIntFormatterBase(FSharpFunc<int, string> inner)
+            {
+                Inner = inner;
+            }
+
+            public sealed override string Invoke(int value)
+            {
+                return Inner.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Forwarding wrapper used by LeftCurriedFormatterFactory.
+        /// </summary>
+        internal sealed class LeftPartialIntFormatter : ForwardingIntFormatterBase
+        {
             internal LeftPartialIntFormatter(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
+                : base(inner)
+            {
             }
         }
 
@@ -366,21 +386,13 @@
         }
 
         /// <summary>
-        /// Same forwarding wrapper as LeftPartialIntFormatter, used by
-        /// RightCurriedFormatterFactory.
-        /// </summary>
-        internal sealed class RightPartialIntFormatter : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        /// Forwarding wrapper used by RightCurriedFormatterFactory.
+        /// </summary>
+        internal sealed class RightPartialIntFormatter : ForwardingIntFormatterBase
+        {
             internal RightPartialIntFormatter(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
+                : base(inner)
+            {
             }
         }
 
@@ -404,18 +416,13 @@
         }
 
         /// <summary>
-        /// Another pairwise AND combiner with its own shared instance; it behaves the same as
-        /// BoolTreeAndCombiner.
-        /// </summary>
-        internal sealed class BoolTreeMergeAnd : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        /// Another pairwise AND combiner with its own shared instance; its merge comes from
+        /// VbAndCombinerBase.
+        /// </summary>
+        internal sealed class BoolTreeMergeAnd : VbAndCombinerBase
         {
             internal BoolTreeMergeAnd()
             {
-            }
-
-            public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-            {
-                return vbAnd(a, b);
             }
 
             internal static readonly BoolTreeMergeAnd Instance = new BoolTreeMergeAnd();
@@ -481,18 +488,13 @@
         }
 
         /// <summary>
-        /// Pairwise AND combiner with its own shared instance, same behavior as the other AND
-        /// combiners.
-        /// </summary>
-        internal sealed class BoolTreeJoinAnd : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        /// Pairwise AND combiner with its own shared instance; like the other AND combiners it
+        /// takes its merge from VbAndCombinerBase.
+        /// </summary>
+        internal sealed class BoolTreeJoinAnd : VbAndCombinerBase
         {
             internal BoolTreeJoinAnd()
             {
-            }
-
-            public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-            {
-                return vbAnd(a, b);
             }
 
             internal static readonly BoolTreeJoinAnd Instance = new BoolTreeJoinAnd();
